When the front's excise stamp check fails but its error names none of the stamps we asked about, every stamp is still marked available, and some may be reported as used. That trusts a check that actually failed. In that case we want to find out stamp by stamp which are good and which are not, and leave the local state of any stamp that still gives no clear answer untouched.

The check hands all collected stamps to ExistsEgaisMarkInfo in one call. On an EgaisDataException, a stamp goes into noActiveInFrontExciseStamps only if ExciseStamps or ExciseStampsEmptyVolumes contains it. The available stamps are then simply everything collected except that list. That works while the exception names the culprits. The code already allows for either list being null, though, and if both are null, or name only something we did not ask about, the inactive list is empty and the failed call ends up looking exactly like a successful one.

Take stamps A, B and C and an exception with both lists null. Today the filter yields nothing, Except removes nothing, and all three come out as available, which according to the file's own description also means some of them may be queued as Used. With the new behaviour each stamp is asked about separately. Say A passes, B fails and is named in its own exception, and C fails without being named. A is then available, B is inactive, and C belongs to neither group. If the first exception does name B, nothing differs from now: B is inactive, A and C are available, and there are no extra calls.

The simplest alternative is to stop as soon as the exception names nothing, but then one bad stamp would keep all the good ones from being refreshed. Treating the whole batch as inactive is worse, because a failure with no names may have a cause unrelated to the stamps, such as a problem with the FsrarId, and good stamps would be reported as NotActual. Asking one at a time reuses the same call with the same arguments, just with a single-element list, and gives the front a chance to answer clearly. A stamp that still fails unnamed goes to a separate list and is excluded from the available ones, so neither outcome is recorded for it; a log line says so, since otherwise the skip would be silent.

The question of whether an exception names a stamp is now asked in two places, so I move that condition, null handling included, into one small method. The individual checks run over distinct stamps, so a duplicate costs no second call. A batch of one is asked about twice in the unnamed case, which I accept for the sake of simpler code. Exceptions of other types still escape, as they do from the first call, and the individual checks finish before the inactive list is acted on. The cost is one call per stamp, only in the unnamed case. The summary at the top says the remaining stamps are marked available, so it has to mention the new case.

A test should pin down the A, B, C case above, an exception where every single check also fails unnamed, so that no stamp is treated as available or inactive, and an exception that names B, where the front is asked exactly once.

@@ -2,7 +2,9 @@
  * Checks whether the open-for-bottling excise stamps of given products are still active in the
  * front, saves that availability locally, and queues status updates. The check is
  * PluginContext.Operations.ExistsEgaisMarkInfo. When it throws an EgaisDataException, stamps
- * listed as invalid or with empty volume are marked unavailable and queued as NotActual. The
+ * listed as invalid or with empty volume are marked unavailable and queued as NotActual. If it
+ * lists none of the stamps, each one is checked on its own, and a stamp that fails again without
+ * being listed is left as it is. The
  * remaining stamps are marked available, and those that were inactive in front but active in UTM
  * are queued as Used. SendToServer needs an FsrarId in config, queues the statuses, then marks the
  * stamps as sent locally, and reports any failure as a UI error instead of throwing.
@@ -58,6 +60,7 @@
 				return;
 
 			var noActiveInFrontExciseStamps = new List<string>();
+			var unconfirmedExciseStamps = new List<string>();
 			try
 			{
 				// If no exception is thrown, every collected stamp is treated as active.
@@ -65,11 +68,11 @@
 			}
 			catch (EgaisDataException ex)
 			{
-				// A stamp counts as inactive if it appears in either exception list; each list may
-				// be null.
-				noActiveInFrontExciseStamps = exciseStamps
-					.Where(x => (ex.ExciseStamps != null && ex.ExciseStamps.Contains(x)) ||
-					            (ex.ExciseStampsEmptyVolumes != null && ex.ExciseStampsEmptyVolumes.Contains(x))).ToList();
+				noActiveInFrontExciseStamps = exciseStamps.Where(x => IsListedInException(x, ex)).ToList();
+				// The failure does not say which stamps caused it, so ask about each one.
+				if (!noActiveInFrontExciseStamps.Any())
+					CheckExciseStampsOneByOne(exciseStamps, config.FsrarId, noActiveInFrontExciseStamps, unconfirmedExciseStamps);
+
 				if (noActiveInFrontExciseStamps.Any())
 				{
 					log.Value.Info($"IsActiveInFront: False for {string.Join(", ", noActiveInFrontExciseStamps)}");
@@ -79,7 +82,9 @@
 			}
 				
 			// E.g. stamps A, B, C with B in the exception leave A and C available.
-			var availableExciseStamps = exciseStamps.Except(noActiveInFrontExciseStamps).ToList();
+			var availableExciseStamps = exciseStamps
+				.Except(noActiveInFrontExciseStamps)
+				.Except(unconfirmedExciseStamps).ToList();
 			if (!availableExciseStamps.Any())
 				return;
 
@@ -93,6 +98,42 @@
 			if (notSendToServerAndActiveInUtmExciseStamps.Any())
 			{
 				SendToServer(notSendToServerAndActiveInUtmExciseStamps, ExciseStatus.Used);
+			}
+		}
+
+		/// <summary>
+		/// A stamp counts as inactive if it appears in either exception list; each list may be null.
+		/// </summary>
+		private static bool IsListedInException(string exciseStamp, EgaisDataException ex)
+		{
+			return (ex.ExciseStamps != null && ex.ExciseStamps.Contains(exciseStamp)) ||
+			       (ex.ExciseStampsEmptyVolumes != null && ex.ExciseStampsEmptyVolumes.Contains(exciseStamp));
+		}
+
+		/// <summary>
+		/// Checks every stamp separately. Stamps listed in their own exception are added to
+		/// inactiveExciseStamps, stamps that fail without being listed to unconfirmedExciseStamps.
+		/// </summary>
+		private void CheckExciseStampsOneByOne(List<string> exciseStamps, string fsrarId,
+			List<string> inactiveExciseStamps, List<string> unconfirmedExciseStamps)
+		{
+			foreach (var exciseStamp in exciseStamps.Distinct())
+			{
+				try
+				{
+					PluginContext.Operations.ExistsEgaisMarkInfo(new List<string> { exciseStamp }, fsrarId);
+				}
+				catch (EgaisDataException ex)
+				{
+					if (IsListedInException(exciseStamp, ex))
+					{
+						inactiveExciseStamps.Add(exciseStamp);
+						continue;
+					}
+
+					log.Value.Info($"IsActiveInFront: not confirmed for {exciseStamp}, left unchanged");
+					unconfirmedExciseStamps.Add(exciseStamp);
+				}
 			}
 		}
 
